In the chat context menu, one click on Kick or Ban acts on the player at once. A slip of the mouse is enough to remove or ban someone, and nothing asks the admin first. Both actions should ask for confirmation on the button itself: the first click asks, and a later click on the same button carries it out. An accidental double-click must not count as confirmation. An unanswered request should lapse after a few seconds and must never carry over to another player. Scenes that want the single-click behaviour should be able to switch confirmation off.

The kick and ban handlers have only one guard, the check that the stored target name is not empty. Past that, the ban handler builds a fixed string from the name and hands it to BanPlayerByNameServerRpc, and the kick handler starts looking for the player by display name. The class comment describes the same flow: pass the name on, then close the panel. So one click is both the choice and the decision, and the admin has no moment to notice a wrong button or a wrong name.

That matters more here than it would for the other entries. Ignore can be flipped back by the person who clicked it, but a kick or a ban lands on somebody else through a server call. I want the extra step on these two buttons only, and I leave whisper and ignore as quick as they are.

The confirmation lives on the button that was clicked. A separate dialog would need new objects in every scene that hosts this menu, and the example map scene appears to build the component from code, so each such place would need wiring. Swapping the caption of the existing button needs none of that. The first click turns the caption into "Confirm?", and the next valid click on the same button lets the handler continue.

To find the caption I look for a TMP_Text under the button, including inactive children, instead of adding two more inspector references. Unset references in existing scenes would leave the admin with a button that silently swallows the first click. If a button has no such text, I show the prompt in titleText instead, which is already a field of this menu. If that is missing as well, the second click is still required, only without a visible prompt; the click sound is then the only cue.

The state is small: which button is waiting, when it started waiting, which text was changed and what it said before. Keeping the button itself, and not a plain flag, is what separates the two actions. If Kick is waiting and the admin clicks Ban, that must not ban anyone. It restores the Kick caption and starts a fresh request on Ban.

Stale requests are the main hazard. Show can be called for another name while the menu is still open, since clicking a name or a text link leads straight to it. If a request made for one player survived into the next Show, the first click on the new player would count as the second. So Show drops any pending request before it stores the new name. The order also matters for the title fallback, because the old title must be put back before the new name is written, not after.

Close needs the same cleanup, and I put it ahead of the check on panelRoot, so it happens even when the panel is missing or already hidden. Both handlers end in Close according to the class comment, so a confirmed action also gets its caption back there. The chat UI calls Close from outside too, and that path cancels a waiting request without any change on its side.

Time sets both edges of the window. A double-click is two clicks a fraction of a second apart, and without a lower limit it would pass straight through the confirmation. I ignore a repeat click within 0.3 seconds of the first and leave the request standing. The upper limit is confirmTimeout, 3 seconds by default, with an inspector minimum of 1 so that it cannot be set below the double-click guard there. I measure with unscaled time, so a changed time scale does not stretch or freeze the window.

An Update method puts the caption back once the timeout passes, so the button never shows a prompt that no longer holds. I do not rely on it alone, because Update does not run while the object is inactive. The click path compares the elapsed time itself, and an expired request is treated as a new first click.

Take an admin who opens the menu for "Bob" and clicks Ban at second 10.0. Under the present lines the name goes to BanPlayerByNameServerRpc in that same click. Under the new ones the caption reads "Confirm?" and nothing is sent. A click at 10.1 is ignored, since 0.1 is below 0.3. A click at 11.5 is 1.5 seconds in, so the ban goes out. If the admin waits until 13.2 instead, the request has lapsed at 13.0 and that click only asks again. If the menu is shown for "Alice" at 11.0, a Ban click at 11.5 asks about Alice and bans nobody.

Confirmation is on by default, because the slip it prevents exists in every scene that uses the menu. An existing scene has no stored value for confirmAdminActions, so it takes the initial value of true. Turning it off makes the check return true at once, and the handlers then run on the first click as they do today. The public methods keep their signatures, so the calls to Show and Close still compile as they stand. The class comment needs a sentence about the second click, since its account of the handlers would otherwise be incomplete.

A play mode test should pin down that one click on either button sends nothing and changes the caption, that a second click after the short delay goes through, and that one inside the delay does not. It should also cover Kick followed by Ban, a Show for a second name between two clicks, and a click after the timeout, each of which must only ask. Finally, the original caption should be back after Close and after the timeout, and with the option off the first click should act.

@@ -3,6 +3,7 @@
  * which buttons appear. Whisper and ignore are hidden for the local player's own name, and kick
  * and ban appear only when the admin check passes and the target is someone else. Button handlers
  * pass the stored target name to ChatManager or AdminPlayerActions and then close the panel.
+ * While confirmAdminActions is on, kick and ban first wait for a second click on the same button.
  * Initialize must run before use, because it sets the static Instance and wires the kick and ban
  * listeners; the whisper and ignore handlers are public and are not wired here.
  */
@@ -23,10 +24,34 @@
     public Button kickButton;
     public Button banButton;
 
+    [Header("Admin Confirmation")]
+    [Tooltip("Kick and ban need a second click on the same button. Turn off to act on the first click.")]
+    public bool confirmAdminActions = true;
+    [Tooltip("Seconds after which an unconfirmed kick or ban click is forgotten.")]
+    [Min(1f)]
+    public float confirmTimeout = 3f;
+
+    private const string ConfirmPrompt = "Confirm?";
+
+    /// <summary>
+    /// Repeat clicks within this many seconds count as a double-click, not as a confirmation.
+    /// </summary>
+    private const float MinConfirmDelay = 0.3f;
+
     /// <summary>
     /// Name the open menu acts on. Show sets it, and the kick and ban handlers use it.
     /// </summary>
     private string currentTargetPlayer;
+
+    /// <summary>
+    /// Kick or ban button that waits for its second click, or null when nothing is pending.
+    /// </summary>
+    private Button pendingButton;
+    private float pendingSince;
+
+    // Text that shows the prompt, and what it said before
+    private TMP_Text pendingLabel;
+    private string pendingLabelText;
 
     public void Initialize()
     {
@@ -37,8 +62,17 @@
         if (banButton != null) banButton.onClick.AddListener(OnBanClicked);
     }
 
+    private void Update()
+    {
+        if (pendingButton != null && Time.unscaledTime - pendingSince >= confirmTimeout)
+            ClearPendingConfirm();
+    }
+
     public void Show(string playerName, Vector2 screenPosition)
     {
+        // A click made for the previous target must not confirm an action on this one
+        ClearPendingConfirm();
+
         currentTargetPlayer = playerName;
         if (titleText != null) titleText.text = currentTargetPlayer;
 
@@ -89,6 +123,8 @@
 
     public void Close()
     {
+        ClearPendingConfirm();
+
         if (panelRoot != null && panelRoot.activeSelf)
         {
             UISoundManager.Instance?.PlayPanelClose();
@@ -96,9 +132,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the clicked admin button may act now. Otherwise the button is left
+    /// waiting for a second click.
+    /// </summary>
+    private bool ConfirmAdminClick(Button button)
+    {
+        if (!confirmAdminActions) return true;
+
+        if (pendingButton == button)
+        {
+            float elapsed = Time.unscaledTime - pendingSince;
+            if (elapsed < MinConfirmDelay) return false;
+            // The handler closes the menu afterwards, which also restores the label.
+            if (elapsed < confirmTimeout) return true;
+        }
+
+        // First click, a switch to the other button, or a prompt that has expired
+        ClearPendingConfirm();
+        pendingButton = button;
+        pendingSince = Time.unscaledTime;
+
+        pendingLabel = button.GetComponentInChildren<TMP_Text>(true);
+        if (pendingLabel == null) pendingLabel = titleText;
+        if (pendingLabel != null)
+        {
+            pendingLabelText = pendingLabel.text;
+            pendingLabel.text = ConfirmPrompt;
+        }
+
+        UISoundManager.Instance?.PlayButtonClick();
+        return false;
+    }
+
+    private void ClearPendingConfirm()
+    {
+        if (pendingLabel != null) pendingLabel.text = pendingLabelText;
+        pendingButton = null;
+        pendingLabel = null;
+        pendingLabelText = null;
+    }
+
     private void OnKickClicked()
     {
         if (string.IsNullOrEmpty(currentTargetPlayer)) return;
+        if (!ConfirmAdminClick(kickButton)) return;
 
         // Look up the NetworkPlayerController by display name
         foreach (var p in NetworkPlayerController.AllPlayers)
@@ -119,6 +197,7 @@
     private void OnBanClicked()
     {
         if (string.IsNullOrEmpty(currentTargetPlayer)) return;
+        if (!ConfirmAdminClick(banButton)) return;
 
         // Ban goes by name rather than by client id, so the player does not need to be found in
         // AllPlayers.
